When the device never answers a command, the transmit worker waits forever. The wait window stays open, and every queued command stays stuck until the user disconnects. I'd like an optional reply timeout that callers can set in milliseconds. When it runs out, the unanswered command is abandoned, a note goes to the debug log, and the queue moves on. Leaving it unset should keep today's unlimited wait.

Before writing a command, the transmit worker clears _responce, and after writing it spins in a loop that sleeps 10 ms at a time. It leaves only when the receive worker sees a line ending and sets _responce back to true, or when cancellation is pending. Cancellation comes only from DisconnetDevice or form closing. So a silent device, or a reply whose CRLF is lost, holds the whole link. Nothing behind the head of TxQue is ever sent. WorkerMethod polls the same flag, so the wait window also never closes. The comment above the loop says disconnecting is the way out, which confirms this is the only escape today.

I want the limit to live in the same loop rather than in WorkerMethod. WorkerMethod runs only inside the wait window and only updates progress. The transmit worker is what holds the queue. Once the transmit worker sets _responce to true on timeout, WorkerMethod sees the flag and closes the window on its own.

I'll expose the limit as a public field, ReplyTimeoutMs, next to _responce. That matches how the form already exposes DevBrand, SwBrand, TxQue and RxQue, and docks can set it through Program.main. A value of zero or less means no limit, and that is the default. The existing callers keep the unlimited wait, and the tests that wait on TxQue.Count reaching zero behave as now.

The loop measures time from a local copy of _txTime taken just after the write. The receive worker also writes _txTime when a reply ends, and a local copy keeps the deadline fixed. On timeout the loop logs a line to the debug dock in the same timestamp format the outgoing commands use, sets _responce to true and breaks. No empty end marker goes into RxQue. The reply was not completed, so the docks should not get an end call for it. I also have to update the summary on _responce, which says the flag stays false until the CRLF arrives. That will no longer be the only way it turns true.

Take two cases. With ReplyTimeoutMs at 0 and a silent device, nothing changes: the loop sleeps until cancellation. With ReplyTimeoutMs at 3000, after a little over 3000 ms the debug dock shows the time followed by "! no reply within 3000 ms". The wait window closes, and the next packet in TxQue goes out on the following pass. One edge case remains. A reply that arrives late will still end with a CRLF and set _responce, which can release the next command early. Its records are also routed by whatever lastTxPacketTag holds by then. This is acceptable for a device that is already misbehaving, but it argues against setting very short limits. A test should pin down two things: with a limit set and no reply, TxQue drains and the log line appears; with the default, the command still blocks until disconnect.

@@ -41,10 +41,16 @@
         private InrushDock _inrushDock = new InrushDock();
         /// <summary>
         /// False from the moment a command is written until the receive worker sees the CRLF that
-        /// ends its reply. The transmit loop and WorkerMethod both poll it, and the transmit worker
-        /// sends nothing else while it is false.
+        /// ends its reply, or until ReplyTimeoutMs runs out. The transmit loop and WorkerMethod both
+        /// poll it, and the transmit worker sends nothing else while it is false.
         /// </summary>
         private bool _responce = true;
+
+        /// <summary>
+        /// Milliseconds the transmit worker waits for a reply before giving up on the command and
+        /// moving to the next one. Zero or less waits without limit.
+        /// </summary>
+        public int ReplyTimeoutMs = 0;
 
         private TrendListDock _trendListDock = new TrendListDock();
         private ValueDock _valueDock = new ValueDock();
@@ -380,9 +386,20 @@
                         WaitWindow.Show(WorkerMethod, null);
                     });
 
-                    // Disconnecting cancels the wait, so a device that never answers does not hold the link.
+                    // Disconnecting cancels the wait, and a reply timeout, when set, gives up on a
+                    // device that never answers so the rest of the queue can go out.
+                    var sentTime = _txTime;
                     while (_responce == false && !PacketTransmitWorker.CancellationPending)
+                    {
+                        if (ReplyTimeoutMs > 0 && (DateTime.Now - sentTime).TotalMilliseconds > ReplyTimeoutMs)
+                        {
+                            _debugDock.AddRxString(DateTime.Now.ToString("HH:mm:ss:fff") + " ! no reply within " + ReplyTimeoutMs + " ms");
+                            // Releasing the flag also lets WorkerMethod close the wait window.
+                            _responce = true;
+                            break;
+                        }
                         Thread.Sleep(10);
+                    }
                     
                     Invoke((MethodInvoker)delegate
                     {
